The tile's image helpers can only hand back pictures at the size they are stored in. Converting a GDI bitmap gives a BitmapSource at the bitmap's full size, and loading an image resource decodes it at full size. When the tile wants an icon smaller than its source, the full image is decoded and kept in memory anyway, and the layout has to scale it. Both helpers should accept an optional target width and height in pixels, with zero meaning "keep the original". Existing calls must keep behaving exactly as they do today.

Today loadBitmap takes a System.Drawing.Bitmap, gets an HBITMAP from it and passes that to CreateBitmapSourceFromHBitmap with BitmapSizeOptions.FromEmptyOptions(), so the result always has the bitmap's own size. loadResource<T> opens a resource stream. For image content it builds a BitmapImage with CacheOption set to OnLoad and no decode size, so the whole image is decoded at native resolution before it is wrapped as an ImageSource or an Image. Neither method lets the caller ask for a smaller result, even though both underlying WPF APIs support it directly.

This matters for a sidebar tile, where icons are small and often drawn at a fixed size. Decoding at the target size is cheaper in memory than decoding large and letting an Image element scale. It also gives a predictable pixel size for the result, where layout scaling could otherwise blur a small icon.

I will add an overload of each method that takes two ints, a width and a height. The existing one-argument signatures stay and forward with 0, 0. The presence-status code calls loadBitmap with just a resource bitmap, so those calls bind to the same signature and get the same result as before. Overloads are better here than optional parameters. Optional parameters would change the method signature that already-compiled callers bind to, and overloads keep the old entry points intact. I am also not changing the return types or the way loadResource picks between ImageSource and Image.

For loadBitmap, the sizing choice maps onto BitmapSizeOptions. If both values are positive I use FromWidthAndHeight. If only the width is positive I use FromWidth, and if only the height is, FromHeight, so the other dimension keeps the aspect ratio. If neither is positive I use FromEmptyOptions, which is exactly what the current code passes. I will put that choice in a small private helper at the end of the class so the conversion body stays as readable as it is now. I treat zero or negative values as "keep the original" rather than passing them through, because the From* factories reject non-positive sizes. A caller who passes 0 for "don't care" should not get an exception.

For loadResource, the same idea uses DecodePixelWidth and DecodePixelHeight on the BitmapImage. These are set between BeginInit and EndInit, next to StreamSource, and only when positive, so the existing OnLoad decode simply happens at the smaller size. Setting just one of them keeps the aspect ratio, which matches the loadBitmap behaviour. XAML resources go through XamlReader.Load and have no pixel size, so the new values have no effect there. I will say so in the doc comment instead of inventing a scaling rule for vector content. The "kludgy" comment and the stream close/dispose at the end stay in the real implementation, and the one-argument overload just forwards to it.

Two examples. Take a 32×32 GDI bitmap. loadBitmap(bmp) returns a 32×32 BitmapSource today and will still do so after the change. loadBitmap(bmp, 16, 16) returns a 16×16 BitmapSource, and loadBitmap(bmp, 16, 0) returns a 16-pixel-wide source with the height scaled to match, so 16×16 for a square image. Now take an image resource that is 64×48. Today loadResource<ImageSource> decodes it at 64×48. loadResource<ImageSource>(path, 32, 0) decodes it 32 pixels wide and 24 high. loadResource<ImageSource>(path, 0, 0) and loadResource<ImageSource>(path) both still give 64×48.

The edge cases are few. Negative sizes behave like zero. Asking for a size larger than the source upsamples, which is what both WPF APIs already do. Nothing changes for a T other than ImageSource or Image: that branch still returns default. The HBITMAP cleanup in the finally block is untouched, so the handle is still freed whichever size is requested.

Tests should pin down that the one-argument forms return the native pixel size, and that both sizes produce exactly the requested PixelWidth and PixelHeight. They should also check that a single size keeps the aspect ratio for both methods, and that zero or negative values give the same result as the old call without throwing.

@@ -24,6 +24,18 @@
         /// <returns>The new Bitmap Source object</returns>
         static public System.Windows.Media.Imaging.BitmapSource loadBitmap(System.Drawing.Bitmap source)
         {
+            return loadBitmap(source, 0, 0);
+        }
+
+        /// <summary>
+        /// Converts a simple bitmap into a bitmapSource object scaled to the requested size
+        /// </summary>
+        /// <param name="source">The original bitmap</param>
+        /// <param name="pixelWidth">The wanted width in pixels, or 0 to keep the original width</param>
+        /// <param name="pixelHeight">The wanted height in pixels, or 0 to keep the original height</param>
+        /// <returns>The new Bitmap Source object</returns>
+        static public System.Windows.Media.Imaging.BitmapSource loadBitmap(System.Drawing.Bitmap source, int pixelWidth, int pixelHeight)
+        {
             IntPtr hBitmap = source.GetHbitmap();
             try
             {
@@ -31,7 +43,7 @@
                               hBitmap,
                               IntPtr.Zero,
                               Int32Rect.Empty,
-                              BitmapSizeOptions.FromEmptyOptions());
+                              sizeOptionsFor(pixelWidth, pixelHeight));
             }
             finally
             {
@@ -44,6 +56,18 @@
         private static extern bool DeleteObject(IntPtr hObject);
 
         static public T loadResource<T>(String path)
+        {
+            return loadResource<T>(path, 0, 0);
+        }
+
+        /// <summary>
+        /// Loads a resource like loadResource(path), decoding images at the requested size.
+        /// The size is ignored for xaml resources.
+        /// </summary>
+        /// <param name="path">The relative path of the resource</param>
+        /// <param name="decodePixelWidth">The wanted image width in pixels, or 0 to keep the original width</param>
+        /// <param name="decodePixelHeight">The wanted image height in pixels, or 0 to keep the original height</param>
+        static public T loadResource<T>(String path, int decodePixelWidth, int decodePixelHeight)
         {
             //this is a little kludgy, but I couldn't find an easier way
             //to do this in the time alloted
@@ -60,6 +84,11 @@
                 BitmapImage bmi = new BitmapImage();
                 bmi.BeginInit();
                 bmi.StreamSource = sr.Stream;
+                //Decodes straight to the wanted size; 0 keeps the original dimension.
+                if (decodePixelWidth > 0)
+                    bmi.DecodePixelWidth = decodePixelWidth;
+                if (decodePixelHeight > 0)
+                    bmi.DecodePixelHeight = decodePixelHeight;
                 //Decodes now, before the stream is closed below.
                 bmi.CacheOption = BitmapCacheOption.OnLoad;
                 bmi.EndInit();
@@ -79,5 +108,19 @@
 
             return a;
         }
+
+        /// <summary>
+        /// Picks the size options for the requested pixel size; 0 or less keeps the original dimension
+        /// </summary>
+        private static BitmapSizeOptions sizeOptionsFor(int pixelWidth, int pixelHeight)
+        {
+            if (pixelWidth > 0 && pixelHeight > 0)
+                return BitmapSizeOptions.FromWidthAndHeight(pixelWidth, pixelHeight);
+            if (pixelWidth > 0)
+                return BitmapSizeOptions.FromWidth(pixelWidth);
+            if (pixelHeight > 0)
+                return BitmapSizeOptions.FromHeight(pixelHeight);
+            return BitmapSizeOptions.FromEmptyOptions();
+        }
     }
 }
